When a rule's match pattern is swapped for a simpler one, the source location is only carried over when the simplified result is missing and a match-everything pattern stands in for it. In every other case (a rewrite, a simplification against preconditions, an optimization for a name, a type or matching in general) the rule takes the new pattern without passing the old location on. Messages about such a rule may then fail to point at its template. Whichever way a pattern is replaced, the rule should keep its source location. Which pattern is chosen must not change.

The rule's pattern field is overwritten in five situations: when a rewrite is accepted, once per precondition while the pattern is being evaluated against them, when optimizing for a node name, when optimizing for a node type, and when optimizing for matching. Only two of those do anything about the source location, and even they do it only when the adjunct returns null and a UniversalPattern is created. In that branch ExpressionTool.copyLocationInfo runs, and the comment beside it says why: messages should still point at the source.

That reason applies just as much to a pattern the adjunct does return. If optimizeForName gives back a new, smaller pattern, the method skips the if block and assigns it directly. Nothing here makes sure it knows where it came from. Some adjuncts probably set a location themselves, but these lines neither check that nor depend on it, so the outcome varies with the adjunct. The odd result is that the most drastic simplification, to a universal pattern, is the one case certain to keep its origin.

Take a rule whose match pattern sits at line 12 of a stylesheet, and call optimizeForName with some fingerprint. If the adjunct returns null, the present code creates a UniversalPattern and copies line 12 onto it. If the adjunct returns a freshly built pattern with no location, the present code stores it as it is and line 12 is lost. With the new code both results go through the same step, so both end up with the information from line 12. The pattern chosen is the same in each case; only its location differs.

Evaluating preconditions makes the loss cumulative. Suppose two preconditions turn pattern P0, at line 12, into P1 and then P2, both new objects. Today neither receives anything from its predecessor. Copying once at the end from the current pattern would not help, because by then P0 has already been replaced. The copy has to happen at each replacement, so that P1 takes the location from P0 and P2 takes it from P1.

I could repeat the copyLocationInfo call before each assignment, but that leaves five copies of a rule that has already been applied unevenly. I prefer one small private method that performs the replacement and carries the location with it. The name and type methods keep their null fallback, since creating a UniversalPattern is their own decision, and then hand the result over like everyone else. Pushing the duty down into the adjuncts would spread it over many classes, whereas the rule is the one place that holds both the old and the new pattern.

Two cases need care in that method. An adjunct may return the very pattern it was given when there is nothing to simplify; copying an object's location onto itself is pointless, so I skip it. The matching and precondition paths also assign whatever comes back without a fallback, and a null there is stored as null today. I keep that exactly, skipping only the copy, because turning null into a universal pattern in those places would change what the rule matches.

One thing is worth checking outside this code. A simplification might return an existing part of the old pattern, for instance one branch of a union, which may already have a location. Both probably come from the same match attribute, so taking the enclosing pattern's location should do no harm, but I would confirm how copyLocationInfo treats a target that already has one. I would also confirm that adjuncts do not hand out a pattern instance shared between unrelated rules, since the copy writes to the object it receives.

A test should give a rule a pattern with a known location and drive each path with an adjunct result that is a new object, asserting that the location survives. It should include two successive preconditions, to pin down the chaining. It should also cover the null result for name and type, which must still yield a UniversalPattern with the old location, and the unchanged result, where the rule must keep the same instance.

@@ -111,7 +111,7 @@
 			if (rewrite != null)
 			{
 				patternAdjunct = rewrite;
-				pattern = rewrite.pattern;
+				replacePattern(rewrite.pattern);
 			}
 		}
 
@@ -206,7 +206,9 @@
 			// The adjunct is fetched again on each pass because the previous pass replaced the
 			// pattern, so each precondition is applied to the result of the one before.
 			PatternADJ pa = Adjunct.getPatternAdjunct(pattern);
-			pattern = pa.evaluateAgainstBoolean(expr, patternOptimization);
+			// Every intermediate result takes over the location of the pattern it replaces, so the
+			// last one still carries the location the first one had.
+			replacePattern(pa.evaluateAgainstBoolean(expr, patternOptimization));
 		}
 	}
 
@@ -223,14 +225,13 @@
 		{
 			PatternADJ pa = Adjunct.getPatternAdjunct(pattern);
 			Pattern optimized = pa.optimizeForName(fingerprint);
-			// A null result is replaced by a UniversalPattern, which takes the old pattern's
-			// location info so that messages still point at the source.
+			// A null result is replaced by a UniversalPattern. Either way the new pattern takes the
+			// old pattern's location info.
 			if (optimized == null)
 			{
 				optimized = new UniversalPattern();
-				ExpressionTool.copyLocationInfo(pattern, optimized);
-			}
-			pattern = optimized;
+			}
+			replacePattern(optimized);
 		}
 	}
 
@@ -247,14 +248,13 @@
 		{
 			PatternADJ pa = Adjunct.getPatternAdjunct(pattern);
 			Pattern optimized = pa.optimizeForType(type);
-			// Same fallback as optimizeForName: a null result becomes a UniversalPattern carrying
-			// the old location.
+			// Same fallback as optimizeForName: a null result becomes a UniversalPattern, and the
+			// old location is carried over in every case.
 			if (optimized == null)
 			{
 				optimized = new UniversalPattern();
-				ExpressionTool.copyLocationInfo(pattern, optimized);
-			}
-			pattern = optimized;
+			}
+			replacePattern(optimized);
 		}
 	}
 
@@ -268,10 +268,27 @@
 		if (pattern != null)
 		{
 			PatternADJ pa = Adjunct.getPatternAdjunct(pattern);
-			// The returned pattern replaces the current one as is, with no UniversalPattern
-			// fallback.
-			pattern = pa.optimizePattern();
-		}
+			// The returned pattern replaces the current one with no UniversalPattern fallback; only
+			// the location info is carried over.
+			replacePattern(pa.optimizePattern());
+		}
+	}
+
+	/// <summary>
+	/// Replace the pattern of this rule, passing the location info of the current pattern on to
+	/// the new one so that messages still point at the source.
+	/// </summary>
+	/// <param name="replacement"> the pattern to use from now on </param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void replacePattern(Pattern replacement)
+	{
+		// Nothing to copy when the optimization returned the current pattern itself or null; a
+		// null is stored unchanged.
+		if (replacement != null && replacement != pattern)
+		{
+			ExpressionTool.copyLocationInfo(pattern, replacement);
+		}
+		pattern = replacement;
 	}
 
 } // end of class RuleOptimized
